SetParams on SlotItemRamen refreshes a slot in place from a new ramen-value record, but the caller learns nothing about what the refresh did. A record that only moves sales figures looks the same as one that puts a different soup, noodle or topping layout in the bowl, so a screen must either redraw the bowl every time or risk showing a stale one. SetParams should tell its caller whether the soup, noodle or toppings, including how each topping is placed, differ from what the slot held before. Existing calls must keep working unchanged.

SetParams is declared void and starts overwriting straight away: ItemId, SlotNo and SellPrice go first, and near the end the topping list is cleared and refilled from the record. Once it returns, the previous toppings are gone. A caller that wants to know whether the bowl itself is different has to copy the old state before the call and compare it afterwards, which means knowing which fields make up the bowl. That knowledge belongs to the slot.

The distinction matters because the same record carries both kinds of news. SellPrice is a number on a label, while a topping's id, position, angle and z-order decide what gets drawn. I know that the noodle graphic is looked up with NoodleSubCategoryId and NoodleId, and that a soup animation frame comes from SoupSubCategoryId, so the sub-category ids belong in the comparison next to the plain ids. Rebuilding a bowl is probably much dearer than updating a label, so an answer from SetParams is useful to whoever refreshes slots regularly.

I make SetParams return a bool. The refresh in RamenSlot calls it as a bare statement, and that compiles and behaves the same with a result it ignores. A flag property on the slot would be the other natural shape, but it would need someone to reset it, and a second refresh before the first was handled could wipe out a true. A return value belongs to exactly one call. The one incompatible use would be passing SetParams as a void delegate; that seems unlikely, but a quick search should confirm it.

The comparison has to run before the first assignment, against the incoming record and not against a copy of the slot. Copying the old list and comparing after the refill would also work, but it allocates a list on every refresh. Comparing first needs only the record's own fields, so no Topping is built for it. I put the per-topping part on the Topping struct, since that is where the record's names, such as ZRoder, are matched to the struct's fields. ToppingName is left out because it is only a label and does not affect placement; the category id is included.

Take a slot with soup "12", noodle "5" and one topping "31" at position 2, angle 0, z-order 1. A record with the same recipe and a new sales value arrives. Today the list is emptied and refilled with an equal topping and the caller gets nothing back; with the change the slot ends up the same and the call gives false. If the next record has that topping at angle 45, today the caller again gets nothing, while the new code stops at the angle and gives true.

Edge cases mostly settle themselves. A slot whose soup id is still null differs from any record with a real soup, so its first fill gives true. A different topping count is caught before any element is indexed, so the loop never runs past the slot's list. Toppings are compared in order, so the same toppings in another order count as a change; that can cause one needless redraw, but it never hides a real one. A slot filled from the tower may hold an empty topping category when the master lacks the item, and a record that supplies a category then reads as different, which is the safe direction.

The assignments and the refill stay as they are, so the slot's contents after a refresh do not depend on the answer. The header comment that describes SetParams needs to mention the result, and the method gets a summary saying what counts and what does not.

A test should pin down false for a record that differs only in sales, and true for a change to each of the soup id, soup sub-category, noodle id, noodle sub-category, topping count and each compared topping field. It should also apply the same changed record twice and expect true, then false, which proves that the comparison uses the slot's current contents and that the refill still happens. The topping constructor that SetParams uses needs the master item list, so the fixture has to supply one.

@@ -4,7 +4,8 @@
  * their defaults. The nested Topping struct is built from the matching topping shapes, and some of
  * its constructors look names and categories up in the master item list. Count drives the sold-out
  * state and asks an attached RamenCell to refresh. SetParams refreshes an existing slot from a new
- * ramen-value record.
+ * ramen-value record and reports whether the soup, noodle or toppings differ from what the slot
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,18 @@
 				ToppingName			= string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True when the record describes this same topping, placed the same way. The name is only a
+		/// label and is not compared.
+		/// </summary>
+		public bool Matches(APIOperationGetRamenValue.Topping topping) {
+			return ToppingId == topping.ToppingId
+				&& ToppingCategoryId == topping.ToppingCId
+				&& ToppingPosition == topping.Pos
+				&& ToppingAngle == topping.Angle
+				&& ToppingZIndex == topping.ZRoder;
+		}
 	}
 	
 	public string SoupType			{ get; set; }
@@ -208,7 +221,32 @@
 		get { return _workingPoint; }
 	}
 
-	public void SetParams(APIOperationGetRamenValue.RamenItem item) {
+	private bool HasSameRecipe(APIOperationGetRamenValue.RamenItem item) {
+		if (SoupId != item.SoupId || SoupSubCategoryId != item.SoupCId) {
+			return false;
+		}
+		if (NoodleId != item.NoodleId || NoodleSubCategoryId != item.NoodleCId) {
+			return false;
+		}
+		if (Toppings.Count != item.ToppingNum) {
+			return false;
+		}
+		for (int i = 0, n = item.ToppingNum; i < n; ++i) {
+			if (!Toppings[i].Matches(item.Toppings[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the soup, noodle or toppings differ from what the slot held before the
+	/// call. Toppings are compared in order. Changes to any other value alone return false.
+	/// </summary>
+	public bool SetParams(APIOperationGetRamenValue.RamenItem item) {
+		// Compared first, because everything below overwrites the old recipe.
+		bool recipeChanged		= !HasSameRecipe(item);
+
 		ItemId					= item.RamenId;
 		SlotNo					= item.SlotNum;
 		SellPrice				= item.Sales;
@@ -231,6 +269,8 @@
 		for (int i = 0, n = item.ToppingNum; i < n; ++i) {
 			Toppings.Add(new Topping(item.Toppings[i]));
 		}
+
+		return recipeChanged;
 	}
 	
 	public List<Topping> Toppings {
